A device opened from its device instance or PnP ID carries much less information than the same device found by enumerating its class. The driver key, network configuration ID, hardware and compatible IDs, lower and upper filters, physical device name and the has-address mark are never filled on the first route. Code holding a single device therefore sees nulls that look like missing data. Fill those details whenever the device instance can be opened, with the same meaning they have after enumeration. Enumeration results, the found mark and the existing names and class GUID must stay as they are.

There are two ways to end up with a filled Device, and they disagree about what filled means. Class enumeration reads the driver value, follows it to NetCfgInstanceId, and goes on to the ID and filter lists. LoadFromDevInst reads the IDs, friendly name, object name, description, capabilities and class GUID, and then stops. Nothing in it assigns Driver or any of the lists.

This matters because nothing tells a caller which route produced the object. The network adapter diagnostics print Driver, NetCfgInstanceId, HardwareIds and the filters, and they get their devices from EnumerateDevices. Volume builds its device from a DevInst, so the same report on that object would show a device with no driver and no hardware IDs. A null there means "never asked", but it reads as "the device has none".

I could have the constructors enumerate the whole class and pick out the matching member. That is a lot of work for one device, and it depends on the class GUID being known first, which LoadFromDevInst only learns near its end. We already hold a devnode handle, and CM_Get_DevNode_Registry_Property is already the call used here for every other property. Asking it for the remaining properties is the direct route.

The opposite idea, making enumeration load everything through the devnode, would remove more duplication. But it would change where enumerated devices get their values, including devices that are not present, and those results have to stay as they are. So I leave the SetupAPI reads alone and share only the lookup that turns a driver value into a NetCfgInstanceId. That one has to give the same answer on both routes.

The property codes need care. Configuration Manager numbers its CM_DRP properties one higher than the matching SPDRP codes of SetupAPI, which is how the Windows headers define them. I do not know whether cfgmgr.PropertyTypes has members for hardware IDs, filters and the rest, so I derive the codes from setupapi.SPDRP_PROPERTY by adding one. Hardware ID is 1 in SetupAPI and becomes 2 here. Deriving them as constants keeps the relation in one place and avoids bare numbers.

The three existing string reads repeat the same steps: set the size, call, check for a nonzero size and a zero return, convert. Adding Driver as a fourth copy would make that worse, so one small helper does the read and returns null when the property is missing. The callers use the null-coalescing operator to keep the earlier value, which preserves today's rule. An object created through the parameterless constructor still has an empty FriendlyName when the property is absent, and one created straight from a devInst still has null.

The object name is a special case. LoadFromDevInst stores it in DeviceName, while PhyiscalDeviceName is the property that enumeration fills from the same piece of registry data. Volumes passes dev.DeviceName on, so that has to keep working. I set both from the one read and leave the odd spelling of the property alone, because other code may use it.

For the lists, the buffer has to grow. 2048 bytes is ample for a name but tight for a long set of compatible IDs, and a buffer that is too small would return an error and leave the list null. I allocate 4096 plus 2 bytes, offer the list read only 4096, and zero the memory first. The two bytes held back stay zero, so walking the strings always ends inside the buffer. The plain string reads get the larger buffer too, which only matters for a name that would not fit in 2048 bytes.

A list read that succeeds gives a list, possibly empty, and one that fails gives null. I deliberately do not ask for a nonzero size here, unlike for single strings. The diagnostics check LowerFilters against null before writing it, so null for "no such property" is the convention to keep. HasAddress records only whether the address property could be read; the value itself is thrown away.

Where the new reads run is also a decision. I put them after the class GUID block, still inside the outer try. The registry lookup for NetCfgInstanceId is the likeliest of them to throw, so it goes last of all. If it does throw, the outer handler logs the failure and the names, class GUID and lists are already in place. None of the new reads touches InstFound, so Volumes, which tests dev.InstFound, sees the same answer as before. The second InstFound = true between the name reads repeats the one a few lines above it, so it can go.

Take a network adapter with the hardware IDs PCI\A and PCI\B, the driver value {guid}\0001 and no lower filters. Under the present lines, a Device built from its devInst has HardwareIds null, Driver null, NetCfgInstanceId null, LowerFilters null and HasAddress false, whatever the hardware says. With the new reads, HardwareIds holds the two strings, Driver is {guid}\0001, and NetCfgInstanceId is whatever the key for that driver holds under the Class root. LowerFilters is still null, but now because Configuration Manager was asked and had nothing. HasAddress becomes true if the bus driver published an address.

Now take a device with no driver installed. The driver read returns an error, the helper returns null, and Driver stays null. NetCfgInstanceId is then not looked up at all, so it stays null too, which matches enumeration, where the lookup sits inside the successful driver read. A disk with a driver but no network key gets an empty NetCfgInstanceId rather than null, because the registry read falls back to String.Empty on both routes.

The cost is six more Configuration Manager reads for each device built this way, plus one registry lookup when there is a driver. Code that creates many devices by DevInst pays for details it may not look at. I considered loading them on first access instead, but the properties have public setters, and the values would then describe a later moment than the names beside them. Loading everything together is simpler and gives one consistent picture.

A test needs a real machine, since all of this goes through the system. The useful check is agreement: enumerate a class, build a second Device from each PNPID whose devnode can be located, and compare Driver, NetCfgInstanceId, both ID lists, both filter lists, PhyiscalDeviceName and HasAddress. It should also pin down that FriendlyName, DeviceName, Description, ClassGuid and InstFound come out as they do now, and that a device without filters gives null rather than an empty list. A PnP ID that cannot be located should still give an object with null lists.

@@ -46,10 +46,19 @@
 		/// </summary>
 		int m_deviceStatusFlag;
 
+		// Configuration Manager property codes. Each CM_DRP code is the matching SetupAPI SPDRP
+		// code plus one, so they are derived from the enum that EnumerateDevices uses.
+		const int DRP_HARDWAREID = (int)setupapi.SPDRP_PROPERTY.SPDRP_HARDWAREID + 1;
+		const int DRP_COMPATIBLEIDS = (int)setupapi.SPDRP_PROPERTY.SPDRP_COMPATIBLEIDS + 1;
+		const int DRP_DRIVER = (int)setupapi.SPDRP_PROPERTY.SPDRP_DRIVER + 1;
+		const int DRP_UPPERFILTERS = (int)setupapi.SPDRP_PROPERTY.SPDRP_UPPERFILTERS + 1;
+		const int DRP_LOWERFILTERS = (int)setupapi.SPDRP_PROPERTY.SPDRP_LOWERFILTERS + 1;
+		const int DRP_ADDRESS = (int)setupapi.SPDRP_PROPERTY.SPDRP_ADDRESS + 1;
+
 		/// <summary>
 		/// Resets to empty strings, an empty GUID and an unqueried status. The ID lists, Driver,
-		/// DeviceName and the other auxiliary properties are not touched, so they stay null on a
-		/// new instance.
+		/// DeviceName and the other auxiliary properties are not touched, so they stay null until
+		/// LoadFromDevInst or EnumerateDevices fills them.
 		/// </summary>
 		private void Clear()
 		{
@@ -82,9 +91,9 @@
 			UInt32 size = 0;
 			int ret;
 			int buffer = 0;
-			// One 2048-byte unmanaged buffer is reused for every string property read below and is
-			// disposed in the finally block.
-			UnmanagedMemory mem = new UnmanagedMemory(2048);
+			// One unmanaged buffer, 4096 bytes plus room for a final terminator, is reused for
+			// every string and list property read below and is disposed in the finally block.
+			UnmanagedMemory mem = new UnmanagedMemory(4096 + 2);
 			try
 			{
 
@@ -94,30 +103,12 @@
 				// cannot be read.
 				InstFound = true;
 
-				size = (uint)mem.Size;
-				ret = cfgmgr.CM_Get_DevNode_Registry_Property(devInst, (int)cfgmgr.PropertyTypes.CM_DRP_FRIENDLYNAME, ref flag, mem.Buffer, ref size, 0);
-				// Each string is taken only when Configuration Manager returns 0 and reports a
-				// nonzero size, so a missing property leaves the earlier value.
-				if (size > 0 && ret == 0)
-				{
-					FriendlyName = System.Runtime.InteropServices.Marshal.PtrToStringAuto(mem.Buffer);
-				}
-
-				InstFound = true;
-				size = (uint)mem.Size;
-				ret = cfgmgr.CM_Get_DevNode_Registry_Property(devInst, (int)cfgmgr.PropertyTypes.CM_DRP_PHYSICAL_DEVICE_OBJECT_NAME, ref flag, mem.Buffer, ref size, 0);
-				if (size > 0 && ret == 0)
-				{
-					DeviceName = System.Runtime.InteropServices.Marshal.PtrToStringAuto(mem.Buffer);
-				}
-
-				mem.ZeroMemory();
-				size = (uint)mem.Size;
-				ret = cfgmgr.CM_Get_DevNode_Registry_Property(devInst, (int)cfgmgr.PropertyTypes.CM_DRP_DEVICEDESC, ref flag, mem.Buffer, ref size, 0);
-				if (size > 0 && ret == 0)
-				{
-					Description = System.Runtime.InteropServices.Marshal.PtrToStringAuto(mem.Buffer);
-				}
+				// A missing property is returned as null, which leaves the earlier value.
+				FriendlyName = ReadDevNodeString(devInst, (int)cfgmgr.PropertyTypes.CM_DRP_FRIENDLYNAME, mem) ?? FriendlyName;
+				DeviceName = ReadDevNodeString(devInst, (int)cfgmgr.PropertyTypes.CM_DRP_PHYSICAL_DEVICE_OBJECT_NAME, mem) ?? DeviceName;
+				// EnumerateDevices stores the same property under this name.
+				PhyiscalDeviceName = DeviceName;
+				Description = ReadDevNodeString(devInst, (int)cfgmgr.PropertyTypes.CM_DRP_DEVICEDESC, mem) ?? Description;
 
 				mem.ZeroMemory();
 				// Capabilities is a 4-byte integer read into buffer, which starts at 0. It is
@@ -149,6 +140,10 @@
 				{
 					Service.Log.Write(LogSeverity.warn, LogCat.HDC, ex, "LoadFromDevInst: Invalid GUID for PNPID: {0}, GUID: {1}", PNPID, guid);
 				}
+
+				// Runs last, so a failure here cannot keep the names or the class GUID from being
+				// loaded.
+				LoadHardwareInfo(devInst, mem);
 			}
 			catch (Exception ex)
 			{
@@ -563,6 +558,82 @@
 
 		#endregion
 		#region Device Information
+
+		/// <summary>
+		/// Reads one string property of the devnode through mem. Returns null when Configuration
+		/// Manager reports an error or a zero size.
+		/// </summary>
+		private static string ReadDevNodeString(UInt32 devInst, int property, UnmanagedMemory mem)
+		{
+			UInt32 flag = 0;
+			UInt32 size = (uint)mem.Size;
+			int ret;
+
+			mem.ZeroMemory();
+			ret = cfgmgr.CM_Get_DevNode_Registry_Property(devInst, property, ref flag, mem.Buffer, ref size, 0);
+			if (size > 0 && ret == 0)
+			{
+				return System.Runtime.InteropServices.Marshal.PtrToStringAuto(mem.Buffer);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads one multi-string property of the devnode through mem. Returns null when the
+		/// property cannot be read, as EnumerateDevices leaves it.
+		/// </summary>
+		private static List<string> ReadDevNodeStringList(UInt32 devInst, int property, UnmanagedMemory mem)
+		{
+			UInt32 flag = 0;
+			// The last two bytes are held back and stay zero, so the list always ends inside mem.
+			int maxSize = (int)mem.Size - 2;
+			UInt32 size = (uint)maxSize;
+			int ret;
+
+			mem.ZeroMemory();
+			ret = cfgmgr.CM_Get_DevNode_Registry_Property(devInst, property, ref flag, mem.Buffer, ref size, 0);
+			if (ret != (int)cfgmgr.CR.CR_SUCCESS)
+				return null;
+
+			return ConvertToStringArray(mem.Buffer, maxSize);
+		}
+
+		/// <summary>
+		/// Fills the ID and filter lists, HasAddress, Driver and NetCfgInstanceId from the devnode,
+		/// with the same meaning they have after EnumerateDevices.
+		/// </summary>
+		private void LoadHardwareInfo(UInt32 devInst, UnmanagedMemory mem)
+		{
+			UInt32 flag = 0;
+			UInt32 size = (uint)mem.Size;
+			int ret;
+
+			HardwareIds = ReadDevNodeStringList(devInst, DRP_HARDWAREID, mem);
+			CompatibleIds = ReadDevNodeStringList(devInst, DRP_COMPATIBLEIDS, mem);
+			LowerFilters = ReadDevNodeStringList(devInst, DRP_LOWERFILTERS, mem);
+			UpperFilters = ReadDevNodeStringList(devInst, DRP_UPPERFILTERS, mem);
+
+			// The address value is discarded; only whether it could be read is recorded.
+			ret = cfgmgr.CM_Get_DevNode_Registry_Property(devInst, DRP_ADDRESS, ref flag, mem.Buffer, ref size, 0);
+			HasAddress = (ret == (int)cfgmgr.CR.CR_SUCCESS);
+
+			Driver = ReadDevNodeString(devInst, DRP_DRIVER, mem);
+			if (Driver != null)
+			{
+				NetCfgInstanceId = ReadNetCfgInstanceId(Driver);
+			}
+		}
+
+		/// <summary>
+		/// Uses the driver value to locate a key under the class root through RegHelper and reads
+		/// NetCfgInstanceId from it, defaulting to empty.
+		/// </summary>
+		private static string ReadNetCfgInstanceId(string driver)
+		{
+			string keyPath = RegHelper.GetRegKeyPath(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Class", driver);
+			return RegHelper.GetRegistryString(keyPath, "NetCfgInstanceId", String.Empty);
+		}
 
 		/// <summary>
 		/// Sets PNPID only on success and returns the CR code.
@@ -821,11 +892,7 @@
 						sb.Capacity, IntPtr.Zero))
 				{
 					d.Driver = sb.ToString();
-					// Uses the driver value to locate a key under the class root through RegHelper
-					// and reads NetCfgInstanceId from it, defaulting to empty.
-					string tmpEnum = RegHelper.GetRegKeyPath(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\Class", d.Driver);
-					string netCfg = RegHelper.GetRegistryString(tmpEnum, "NetCfgInstanceId", String.Empty);
-					d.NetCfgInstanceId = netCfg;
+					d.NetCfgInstanceId = ReadNetCfgInstanceId(d.Driver);
 				}
 
 				IntPtr ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(4096 + 2);
